The viewpoint metadata registers its two path lookups and its event-processing override as ordinary operations that may raise events. A lookup leaves the viewpoint as it was, so there is nothing to announce. The override already runs because of an event, so announcing it can lead event handling back into itself.

These three operations should be marked as raising no events. Linking, unlinking and copying elements must keep the options they have today. Subscribers will no longer be told about the three operations, so the comments should say which operations are silent and why.

The viewpoint's operations are registered in two ways today. Linking, unlinking and copying pass OperationOptions.Unsafe. GetPreviewPathByCustomParameterValues, GetSpecificFormatPathByFileFormatAndCustomParameterValues and OnEventProcessingOverrideByPublisherAndEvent pass only their name and take the defaults. The comments beside them say so outright: the path operations carry neither NoEvents nor Unsafe, and the override is registered with default options rather than with NoEvents.

That default is the fault. An operation without NoEvents is probably one that the event machinery may announce when it is called. I infer this from the option's name and from the way the comments contrast it with the defaults, so the definition of OperationOptions is the first thing to check. If the reading holds, three operations that have nothing to report can still produce events.

The override is the worst of the three. Its name says that it takes a publisher and an event, so it is called while an event is being processed. If that call is itself announced, the announcement is a new event that may have to be processed, and the same override may be called for it. Whether this really loops depends on guards in the dispatching code, which I would have to check. The metadata should not depend on such a guard, though, when an option exists that states the intent directly.

The path lookups are milder but wrong for a similar reason. Both take custom parameter values, one of them also a file format, and both hand back a path. As lookups they leave the viewpoint as it was. A subscriber that asks for a preview path while it handles some other event should not cause more events by asking. Announcing a read also makes it harder for a subscriber to tell real changes from mere queries.

So I pass OperationOptions.NoEvents in all three registrations. The second argument of RegisterOperationMeta already takes an OperationOptions value, as the copy registration just above shows, so no new mechanism is needed. I considered a small helper for silent operations, but it would only hide an argument that reads perfectly well in place. Filtering these operations out in the dispatcher would be worse, because the knowledge would then sit far from the description of the operation.

I also considered giving them Unsafe to match their neighbours, and I decided against it. Here Unsafe goes with operations that change something: linking, unlinking and copying. Nothing about a path lookup fits that group, and for the override I have no evidence that it does. Adding it would change a second property of these operations that nobody needs changed. NoEvents alone covers the problem.

Two examples show the effect. For GetPreviewPathByCustomParameterValues the present registration passes the name and no options, so the resulting OperationMeta has the defaults; afterwards the same name is registered with NoEvents. For LinkElementByElement the options are Unsafe today and are still Unsafe afterwards, so a subscriber that follows links on a viewpoint gets what it gets now. The override moves from the defaults to NoEvents in the same way as the preview path.

Callers see one difference: code that listens for any of these three operations stops being notified. That is the purpose, but it deserves a search for such subscribers before release, above all for the override, where someone may be using the announcement as a hook. The program builds a single ViewpointMeta with ObjectType.Viewpoint and exposes it as a static property. That construction is unaffected, since the constructor's parameters stay as they are, and every property keeps its name and type.

Several comments have to follow the code. The two beside the registrations would be false as soon as the option is passed, so they need new text that gives the reason and not just the fact. The summary at the top, the note on linking and the Operations section should also separate operations that raise events from silent ones. Someone who subscribes through these properties will probably read the property list and not the constructor. Without that hint, a handler that never runs for a path lookup would look like a defect.

A test should read the options of each operation on the viewpoint metadata, if OperationMeta exposes them, and expect NoEvents for the three operations above. It should expect Unsafe, without NoEvents, for the link, unlink and copy operations, so that nobody later silences a real change by analogy. A second test at the dispatching level would be useful: call the override for one event and assert that no further event follows from that call. The first test pins the declaration, and the second confirms that the option means what I take it to mean.

@@ -4,7 +4,10 @@
  * parameter order, and none are passed to the base. It then registers an OwnerGroup Role
  * attribute, an Elements collection and eight operations. These cover linking and unlinking one or
  * many elements, copying to a destination group, two path lookups and an event-processing
- * override.
+ * override. The five operations that change links or create a copy may raise events. The two path
+ * lookups and the event-processing override are registered with NoEvents: a lookup changes
+ * nothing on the viewpoint, and an override that runs because of an event must not announce
+ * itself as another one.
  */
 using Welletec.Polynom.Api.Metadata.Base;
 
@@ -54,6 +57,8 @@
 
             // Single-element and multi-element variants are separate operations with their own
             // names. Like unlinking and copying below, they carry OperationOptions.Unsafe.
+            // NoEvents does not belong on any of them: they change data, and subscribers have to
+            // be able to hear about that.
             LinkElementByElement = RegisterOperationMeta(nameof(LinkElementByElement), OperationOptions.Unsafe);
             LinkElementsByElements = RegisterOperationMeta(nameof(LinkElementsByElements), OperationOptions.Unsafe);
 
@@ -64,13 +69,17 @@
             // above.
             CopyToByDestinationGroupAndNameOfTheCopyAndOptions = RegisterOperationMeta(nameof(CopyToByDestinationGroupAndNameOfTheCopyAndOptions), OperationOptions.Unsafe);
 
-            // Both path operations are registered without options, so neither carries NoEvents or
-            // Unsafe.
-            GetPreviewPathByCustomParameterValues = RegisterOperationMeta(nameof(GetPreviewPathByCustomParameterValues));
-            GetSpecificFormatPathByFileFormatAndCustomParameterValues = RegisterOperationMeta(nameof(GetSpecificFormatPathByFileFormatAndCustomParameterValues));
+            // Both path operations only look something up and leave the viewpoint as it was, so
+            // there is nothing to announce. NoEvents also keeps a subscriber that asks for a path
+            // while handling an event from setting off further events. Unsafe is left out, since
+            // it goes with the operations above that change something.
+            GetPreviewPathByCustomParameterValues = RegisterOperationMeta(nameof(GetPreviewPathByCustomParameterValues), OperationOptions.NoEvents);
+            GetSpecificFormatPathByFileFormatAndCustomParameterValues = RegisterOperationMeta(nameof(GetSpecificFormatPathByFileFormatAndCustomParameterValues), OperationOptions.NoEvents);
 
-            // Registered with default options, like the path lookups, rather than with NoEvents.
-            OnEventProcessingOverrideByPublisherAndEvent = RegisterOperationMeta(nameof(OnEventProcessingOverrideByPublisherAndEvent));
+            // The override receives a publisher and an event, so it already runs as part of event
+            // processing. Without NoEvents a call could raise an event of its own, which might
+            // then be handed to the same override again.
+            OnEventProcessingOverrideByPublisherAndEvent = RegisterOperationMeta(nameof(OnEventProcessingOverrideByPublisherAndEvent), OperationOptions.NoEvents);
         }
 
         // Attributes
@@ -79,6 +88,10 @@
         public CollectionMeta Elements { get; }
 
         // Operations
+        //
+        // Linking, unlinking and copying change data and may raise events. The path lookups and
+        // the event-processing override carry NoEvents, so do not expect a handler to run for
+        // them.
 
         public OperationMeta LinkElementByElement { get;  }
         public OperationMeta LinkElementsByElements { get; }
@@ -88,9 +101,11 @@
 
         public OperationMeta CopyToByDestinationGroupAndNameOfTheCopyAndOptions { get; }
 
+        // Silent: a path lookup leaves the viewpoint unchanged.
         public OperationMeta GetPreviewPathByCustomParameterValues { get; }
         public OperationMeta GetSpecificFormatPathByFileFormatAndCustomParameterValues { get; }
 
+        // Silent: it runs while an event is being processed and must not lead to another one.
         public OperationMeta OnEventProcessingOverrideByPublisherAndEvent { get; }
     }
 }
